When several trackings of one delivery detail are involved in a cancellation, the detail's stock movement ends up wrong. Fully cancelling one tracking deletes the movement, although the other trackings still hold delivered quantity. Partially cancelling two trackings leaves the movement with an intermediate previous quantity and queues it twice for update.

The movement should reflect the total cancelled on the detail. It should be reduced once, with its previous quantity being the value before the whole cancellation, and removed only when the detail drops to zero or nothing of the movement is left. Stock history must agree with what remains delivered.

The tracking loop runs inside the loop over delivery details, and it looks up the stock movement with `stm.OriginId == dld.Id`. That key belongs to the detail, not to the tracking. Every tracking of the same detail therefore gets the same `stm` object, yet the code below treats that object as if it belonged to the current tracking alone.

The exact-cancel branch shows the problem most clearly. When `QuantityToCancel` equals `trk.Quantity`, the branch adds `stm` to `stmToDeleteList` without checking whether the detail still has quantity on another tracking. The detail is only reduced by the cancelled amount, so the two records disagree as soon as a second tracking exists.

Take a detail of 10 with trackings of 6 and 4 and a movement of 10, and cancel the tracking of 4 completely. Under the present lines `dld.Quantity` becomes 6 and the tracking of 4 is queued for deletion, but the movement of 10 is queued for deletion too. The 6 units that stay delivered no longer have a movement behind them. The right outcome is a movement with `Quantity` 6 and `PreviousQuantity` 10.

The partial branch has a quieter fault. It copies `stm.Quantity` into `PreviousQuantity` and subtracts, once per tracking. With the same detail, cancelling 2 of the 6 and 1 of the 4 first gives 10 and 8, then 8 and 7. The final `Quantity` of 7 is correct, but `PreviousQuantity` says 8, a value that never existed outside this loop, and `stmToUpdateList` contains the same object twice.

The mixed case combines both faults. Cancelling all of the 6 and 1 of the 4 puts the movement in `stmToDeleteList` and, reduced to 9, in `stmToUpdateList` as well. The outcome should be a single update to 3, because 7 of the 10 units are cancelled and 3 stay on the second tracking.

The cause is the same each time: a record that belongs to the detail is decided while only one tracking has been seen. I therefore move the lookup up to the detail, collect the cancelled quantities while the trackings are walked, and decide about the movement once, after the last tracking. At that point both the total and the final `dld.Quantity` are known.

A smaller fix would be to keep the decision in the exact branch and check there whether `dld.Quantity` has reached zero. That gives the wrong `PreviousQuantity` again as soon as two trackings are cancelled, and it would still need a guard against queuing the movement twice. Looking for a separate movement per tracking is not an option either, since the only link this code uses is `OriginId` against the detail id.

The collected amounts go into a small list of integers per detail rather than a running sum. A sum of zero could mean that nothing was cancelled, or that a cancel converted to zero through `ToInt32()`. With the list, a non-empty collection means at least one tracking was processed, so a tracking of zero cancelled with zero still settles its movement as it does now. The conversion stays per tracking, so the amounts subtracted are the ones used today.

The decision itself goes into a private static method that receives the detail, the movement, the total and the two lists. It queues the movement for deletion when the detail is at zero or when `stm.Quantity` is not above the total. Otherwise it copies the previous quantity, subtracts the total and queues one update. For a detail with a single tracking and matching quantities, a full cancel still deletes and a partial one still reduces.

I want both deletion conditions. If the movement holds more than the trackings, say 12 for a detail of 10 whose only tracking of 10 is cancelled, the zero detail removes it, as the exact branch does now. If the movement holds only the 4 of the cancelled tracking while the detail keeps 6, nothing of the movement is left, so it goes as well instead of staying at zero.

That second condition changes one unusual result. Today a partial cancel larger than the movement writes a negative quantity: a movement of 4 minus a cancel of 5 gives -1. After the change this movement is removed. I think that is the better reading of exhausted data, and the task states it. It relies on delivery movements holding positive quantities, which is probably so because the present code subtracts a cancellation from them.

With the movement out of the two branches, most of what remains in them is shared: both reduce the detail and its `dldp` by the same amounts. I merge that under one check that the cancel does not exceed the tracking, and only the fate of the tracking differs inside it. A cancel above `trk.Quantity`, or one against a null quantity, still matches neither case and changes no quantity here, since the lifted comparison is false for null.

The guard on a missing movement must survive the move. The tracking loop still checks `stm != null` before it touches bookings or quantities, so a detail without a movement behaves as before. The comments need care as well: the one on the lookup has to say that the movement is shared by the detail's trackings, and the file's opening description should mention that it is settled once per detail.

Tests should pin the three examples on the detail of 10: one tracking fully cancelled gives 6 with previous 10, two partial cancels give 7 with previous 10 and a single update entry, and the mixed case gives 3 with no deletion. Cancelling both trackings completely should delete the movement once, and the order of the trackings should not matter. I would also keep a single-tracking case for both a partial and a full cancel, plus the movement of 4 with a cancel of 5, so that the removal of an exhausted movement is deliberate.

@@ -6,7 +6,9 @@
  * their trackings, changing the loaded objects in memory and collecting them into add, update and
  * delete lists. When a cancel exceeds the unbooked part of a tracking, bookings are released
  * newest first, manual ones before nesting ones, and their linked neststk rows are unlocked,
- * shrunk, split or deleted. After the loop the collected lists are written in a fixed order, order
+ * shrunk, split or deleted. The stock movement of a detail is settled once, after all of its
+ * trackings, with the total cancelled on them. After the loop the collected lists are written in a
+ * fixed order, order
  * statuses are rolled back and the scope is completed.
  */
 using System;
@@ -90,6 +92,11 @@
                 // At most one dldp is handled per detail, the first whose DeliveryDetailId
                 // matches.
                 IDeliveryDetailProject? dldp = deliveryDetailProjectList.FirstOrDefault(dldp => dldp.DeliveryDetailId == dld.Id);
+                // The stock movement is picked by OriginId equal to the detail id, so all the
+                // trackings of the detail share it. The quantities cancelled on them are collected
+                // here and applied to the movement together, after the tracking loop.
+                IStockMovement? stm = stmList.FirstOrDefault(stm => stm.OriginId == dld.Id);
+                List<int> stmQuantitiesToCancel = [];
                 // Trie des trkd pour connaître les tracking à annuler
                 foreach (var trk in trkList.Where(x => x.DeliveryDetailId == dld.Id))
                 {
@@ -98,9 +105,8 @@
                     // Trackings that no request names keep their quantities.
                     if (cancelDeliveriesDto != null)
                     {
-                        // The stock movement is picked by OriginId equal to the detail id; without
-                        // one, neither the bookings nor the quantities of this tracking change.
-                        IStockMovement? stm = stmList.FirstOrDefault(stm => stm.OriginId == dld.Id);
+                        // Without a stock movement on the detail, neither the bookings nor the
+                        // quantities of this tracking change.
                         if (stm != null)
                         {
                             List<IBooking> bookingsToUnbook = [.. bookingList.Where(boo => boo.TrackingId == trk.Id)];
@@ -241,33 +247,35 @@
                                     }
                                 }
                             }
-                            // A partial cancel subtracts the quantity from the detail, its dldp,
-                            // the stock movement and the tracking; an exact cancel subtracts it
-                            // from the detail and dldp and queues the movement and tracking for
+                            // A cancel up to the tracking quantity is subtracted from the detail and
+                            // its dldp and collected for the stock movement. A partial cancel also
+                            // reduces the tracking; an exact cancel queues the tracking for
                             // deletion.
-                            if (cancelDeliveriesDto.QuantityToCancel < trk.Quantity)
+                            if (cancelDeliveriesDto.QuantityToCancel <= trk.Quantity)
                             {
+                                int quantityToCancel = cancelDeliveriesDto.QuantityToCancel.ToInt32();
                                 dld.Quantity -= cancelDeliveriesDto.QuantityToCancel;
                                 if (dldp is not null)
-                                    dldp.Quantity -= cancelDeliveriesDto.QuantityToCancel.ToInt32();
-                                // The previous quantity must be copied before the subtraction on
-                                // the next line.
-                                stm.PreviousQuantity = stm.Quantity;
-                                stm.Quantity -= cancelDeliveriesDto.QuantityToCancel.ToInt32();
-                                stmToUpdateList.Add(stm);
-                                trk.Quantity -= cancelDeliveriesDto.QuantityToCancel.ToInt32();
-                                trkToUpdateList.Add(trk);
-                            }
-                            else if (cancelDeliveriesDto.QuantityToCancel == trk.Quantity)
-                            {
-                                dld.Quantity -= cancelDeliveriesDto.QuantityToCancel;
-                                if (dldp is not null)
-                                    dldp.Quantity -= cancelDeliveriesDto.QuantityToCancel.ToInt32();
-                                stmToDeleteList.Add(stm);
-                                trkToDeleteList.Add(trk);
+                                    dldp.Quantity -= quantityToCancel;
+                                stmQuantitiesToCancel.Add(quantityToCancel);
+                                if (cancelDeliveriesDto.QuantityToCancel < trk.Quantity)
+                                {
+                                    trk.Quantity -= quantityToCancel;
+                                    trkToUpdateList.Add(trk);
+                                }
+                                else
+                                {
+                                    trkToDeleteList.Add(trk);
+                                }
                             }
                         }
                     }
+                }
+                // All trackings of the detail are handled, so the total cancelled and the final
+                // detail quantity are known and the movement is queued at most once.
+                if (stm is not null && stmQuantitiesToCancel.Any())
+                {
+                    SettleDeliveryStockMovement(dld, stm, stmQuantitiesToCancel.Sum(), stmToUpdateList, stmToDeleteList);
                 }
                 // A touched detail reopens its order detail by moving FullyDelivered back to
                 // InProgress; other statuses are left unchanged.
@@ -439,4 +447,30 @@
         output.IsSuccess = true;
         return output;
     }
+
+    /// <summary>
+    /// Applies the total cancelled on the trackings of one delivery detail to the stock movement
+    /// they share. The movement is queued for deletion when the detail has dropped to zero or when
+    /// nothing of the movement is left; otherwise it is reduced and kept for the quantity that stays
+    /// delivered. Must be called once per detail, after its trackings, so that PreviousQuantity
+    /// holds the quantity from before the whole cancellation.
+    /// </summary>
+    private static void SettleDeliveryStockMovement(
+        IDeliveryDetail dld,
+        IStockMovement stm,
+        int quantityToCancel,
+        List<IStockMovement> stmToUpdateList,
+        List<IStockMovement> stmToDeleteList)
+    {
+        // Example: movement 10, detail left with 6, cancelled 4, so the movement becomes 6.
+        if (dld.Quantity == 0.0 || stm.Quantity <= quantityToCancel)
+        {
+            stmToDeleteList.Add(stm);
+            return;
+        }
+        // The previous quantity must be copied before the subtraction on the next line.
+        stm.PreviousQuantity = stm.Quantity;
+        stm.Quantity -= quantityToCancel;
+        stmToUpdateList.Add(stm);
+    }
 }
